When a workbook holds the same procedure more than once, the menu shows identical entries, and every one of them refers to the same section id. The later results are therefore written into the page but cannot be reliably opened, and their graph files may overwrite each other. Every procedure in the list should be reachable, with its own graphs. Repeated procedures should be told apart in the menu by their position, such as "Eye (2 of 3)", and each such section should link to the others of that name. Workbooks without repeats should look as they do today.

The workbook page rests on one convention: the menu calls ShowOnly with a procedure name, and the procedure's div carries that same name as its id. BuildHtml writes item.Name into the onclick text, and BuildProcedureHtml writes tableData.Name into the Id attribute. That holds only while names are unique in the list, and nothing in these lines makes them so.

Take a list of three procedures named Eye, Jitter and Eye. Today the menu has the texts "Eye", "Jitter" and "Eye", the first and third links both call ShowOnly('Eye'), and the page contains two divs with the id "Eye". The script's ShowOnly function probably looks an element up by id, which in practice yields the first match. Both links then open the first Eye, and the third result sits in the page without a way to reach it.

The graphs have a similar weakness. The converter receives tableData.NameWithoutSpecialCharacters as its second argument and is then pointed at the workbook folder. I take that argument to be the base name for the graph files. If so, two procedures of one name write to the same files, and the later one wins. The first Eye would then show its own tables beside the graph of the second.

Repeats are not a far-fetched input. Both the table viewer and the serial bus results hand over a whole table list together with a path and simply call SaveWorkBook. Running one procedure twice and comparing the outcomes is an ordinary thing to do, and a report that hides one of them without any sign is worse than one that fails.

The smallest repair would be to append a counter to the id while the menu loop runs. I decide against that, because the id is needed in three places: the link, the div and the [FIRSTPROCEDUREID] replacement. The label also needs the total number of repeats, which is only known after the whole list has been read. So I work out all names once, before any html is written, and keep them in a small WorkBookEntry per procedure.

Using the list index as the id for everything would be simpler still, but it would change the ids of every workbook, including those that work now. A customized template or script may rely on the procedure name being the id. I therefore let the first procedure of a name keep the raw name, and only later ones get a suffix. For the example the ids become "Eye", "Jitter" and "Eye_run2", and the value put in for [FIRSTPROCEDUREID] is still the first procedure's name.

A suffix can itself collide. With the list Eye, Eye, Eye_run2, a naive counter would give the second Eye an id that belongs to the third procedure. To avoid that, BuildEntries first reserves every real name with the value false, and MakeUnique flips it to true when the first owner asks for it. The second Eye finds "Eye_run2" already reserved and gets "Eye_run3", while the procedure really called Eye_run2 keeps its own name.

The image names go through the same routine, but with their own table. Two different procedure names can become equal once special characters are stripped, so a distinct id does not guarantee a distinct file name. That table also ignores case, because "Eye" and "EYE" are one file on Windows. The ids stay case sensitive, as these names already differ as ids today, and I see no reason to rename them.

I choose "_run" before the number, and not a bare underscore, because the converter may well number several graphs of one procedure itself. A plain "Eye_2" could then clash with the second graph of the first Eye. How the converter composes its file names still has to be checked, as does whether images that a procedure brings along are stored under names of their own, since the second argument may not affect those.

For the reader of the report, unique ids alone are not enough, since two menu items that both read "Eye" still leave them guessing. Every member of a group with more than one procedure gets its position and the total in the caption, so the example menu reads "Eye (1 of 2)", "Jitter" and "Eye (2 of 2)". The first one is labelled as well, because a plain "Eye" next to "Eye (2 of 2)" would look like something else. The menu order stays that of the list.

Inside the section the heading comes from the converter and is likely the same for both Eyes, so after a click it would be unclear which one is open. WriteRunLinks puts a line at the top of the div with the captions of the whole group, the current one in bold and the others as links. It returns at once when the group has a single member, so such a procedure gets no extra markup. The links use the same ShowOnly call as the menu, and for that reason both go through WriteEntryLink, which keeps the id in one place.

The order of work in SaveWorkBook matters. I build the entries after both templates are loaded, so a template problem still surfaces first, as an exception from the loading step. BuildEntries starts with a fresh list each time, so saving twice with one builder does not count the procedures of the first save as repeats. For the lookup tables I use Dictionary and List from System.Collections.Generic, which needs no further assembly.

Procedures with unique names should come out as before: the id is item.Name, the caption is item.Name, and the image name is the stripped name unless two of those coincide. The href, the onclick text and the encoded link text are written in the same sequence as now. What a caller can notice is limited to repeated names, which get numbered captions, suffixed ids and the line of links, and to graph file names that would otherwise have clashed.

A test should save Eye, Jitter, Eye and check that the ids "Eye", "Jitter" and "Eye_run2" each occur on exactly one div, and that every ShowOnly argument has a matching div. A second should use Eye, Eye, Eye_run2 and expect "Eye_run3" for the middle one. A third should save a list without repeats and find neither " of " captions in the menu nor links above the procedure content. If the converter writes graph files as I expect, a count of them in the folder for two Eyes with graphs completes the picture.

@@ -12,6 +12,7 @@
     /// This class is responsible for building the workbook Html file (Full page view mode).
     /// </summary>
     /// Based on the workbook file already present.
+    /// Procedures sharing one name are numbered, so that each of them can be opened.
     public class VFHtmlWorkBookBuilder : VFObject
     {
         // Used to store the workbook files path.
@@ -23,11 +24,28 @@
 
         // The procedures list.
         private VFObjectList m_TableDataList;
+        // The procedures in list order, with the names used for them in the html.
+        private List<WorkBookEntry> m_Entries;
 
         // Stores the Procedures Html.
         private string m_ProceduresHtml;
         // Stores the WorkBook menu Html.
         private string m_WorkBookMenuHtml;
+
+        // One procedure of the workbook, with the names it goes by in the html files.
+        private class WorkBookEntry
+        {
+            // The procedure itself.
+            public VFTableData TableData;
+            // The id of the procedure div, unique in the workbook.
+            public string Id;
+            // The name handed to the html converter, unique in the workbook.
+            public string ImageName;
+            // The text shown to the reader.
+            public string Caption;
+            // All the procedures with the same name, including this one.
+            public List<WorkBookEntry> Group;
+        }
 
         #region Filenames
         private const string StyleSheet = "StyleSheet.css";
@@ -120,6 +138,9 @@
             // Both templates must be loaded before BuildHtml, which reads
             // m_ProcedureTemplateHolder for every procedure.
             LoadProcedureTemplate();
+            // Name the procedures; the menu, the procedures and the first procedure id all
+            // depend on it.
+            BuildEntries();
             // Build the Html.
             BuildHtml();
             // Store the html files.
@@ -129,7 +150,81 @@
         /////////////////////////////////////
         // Internal functions
 
-        // Iterates through the table data and builds the html file content.
+        // Gives every procedure an id, an image name and a caption.
+        // The first procedure of a name keeps that name as its id, the next ones get a suffix.
+        private void BuildEntries()
+        {
+            // Start again on every save.
+            m_Entries = new List<WorkBookEntry>();
+
+            // The procedures by name.
+            Dictionary<string, List<WorkBookEntry>> groups = new Dictionary<string, List<WorkBookEntry>>();
+            // The known names. The value tells if the name was already given to a procedure.
+            Dictionary<string, bool> ids = new Dictionary<string, bool>();
+            // File names are not case sensitive.
+            Dictionary<string, bool> imageNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+            // Reserve all the real names first, so that no suffixed name can take one of them.
+            foreach (VFTableData item in m_TableDataList)
+            {
+                ids[item.Name] = false;
+                imageNames[item.NameWithoutSpecialCharacters] = false;
+            }
+
+            // Create the entries.
+            foreach (VFTableData item in m_TableDataList)
+            {
+                if (groups.ContainsKey(item.Name) == false)
+                {
+                    groups.Add(item.Name, new List<WorkBookEntry>());
+                }
+
+                WorkBookEntry entry = new WorkBookEntry();
+                entry.TableData = item;
+                entry.Id = MakeUnique(item.Name, ids);
+                // Different names can be equal without their special characters, so the image
+                // name is made unique on its own.
+                entry.ImageName = MakeUnique(item.NameWithoutSpecialCharacters, imageNames);
+                entry.Group = groups[item.Name];
+                entry.Group.Add(entry);
+                m_Entries.Add(entry);
+            }
+
+            // The captions need the final size of each group.
+            foreach (WorkBookEntry entry in m_Entries)
+            {
+                entry.Caption = entry.TableData.Name;
+                if (entry.Group.Count > 1)
+                {
+                    entry.Caption = string.Format("{0} ({1} of {2})", entry.TableData.Name, entry.Group.IndexOf(entry) + 1, entry.Group.Count);
+                }
+            }
+        }
+
+        // Returns the name itself the first time, and a suffixed one when it was already given.
+        // The name must be present in the names.
+        private string MakeUnique(string name, Dictionary<string, bool> names)
+        {
+            // Not given yet.
+            if (names[name] == false)
+            {
+                names[name] = true;
+                return name;
+            }
+
+            // Look for the first free suffix.
+            int number = 2;
+            while (names.ContainsKey(name + "_run" + number))
+            {
+                number++;
+            }
+
+            string uniqueName = name + "_run" + number;
+            names[uniqueName] = true;
+            return uniqueName;
+        }
+
+        // Iterates through the procedure entries and builds the html file content.
         private void BuildHtml()
         {
             // Reset the html holder.
@@ -147,24 +242,16 @@
                     // Begin the list.
                     writer.RenderBeginTag(HtmlTextWriterTag.Ul);
                     // Create a link for each items in the list.
-                    foreach (VFTableData item in m_TableDataList)
+                    foreach (WorkBookEntry entry in m_Entries)
                     {
                         // Li.
                         writer.RenderBeginTag(HtmlTextWriterTag.Li);
-                        // Add the attributes to the juscript:void.
-                        writer.AddAttribute(HtmlTextWriterAttribute.Href, "javascript:void(0);");
-                        // The procedure name is put into the script text as it stands, and must
-                        // match the div id written in BuildProcedureHtml for ShowOnly to find it.
-                        writer.AddAttribute(HtmlTextWriterAttribute.Onclick, "ShowOnly('" + item.Name + "')");
-                        // Acnhor in the Li.
-                        writer.RenderBeginTag(HtmlTextWriterTag.A);
-                        // The text pointed by the acnhor.
-                        writer.WriteEncodedText(item.Name);
-                        // Closes the anchor; the next RenderEndTag closes the list item.
-                        writer.RenderEndTag();
+                        // Anchor in the Li.
+                        WriteEntryLink(writer, entry);
+                        // Closes the list item.
                         writer.RenderEndTag();
                         // Store the current procedure Html.
-                        BuildProcedureHtml(item);
+                        BuildProcedureHtml(entry);
                     }
                     writer.RenderEndTag();
                     #endregion
@@ -263,11 +350,55 @@
             }
         }
 
+        // Writes an anchor that shows the given procedure.
+        private void WriteEntryLink(HtmlTextWriter writer, WorkBookEntry entry)
+        {
+            // Add the attributes to the javascript:void.
+            writer.AddAttribute(HtmlTextWriterAttribute.Href, "javascript:void(0);");
+            // The id is put into the script text as it stands, and must match the div id
+            // written in BuildProcedureHtml for ShowOnly to find it.
+            writer.AddAttribute(HtmlTextWriterAttribute.Onclick, "ShowOnly('" + entry.Id + "')");
+            writer.RenderBeginTag(HtmlTextWriterTag.A);
+            // The text pointed by the anchor.
+            writer.WriteEncodedText(entry.Caption);
+            writer.RenderEndTag();
+        }
+
+        // Writes the links between the procedures that share one name.
+        // Nothing is written for a procedure that is alone with its name.
+        private void WriteRunLinks(HtmlTextWriter writer, WorkBookEntry entry)
+        {
+            if (entry.Group.Count == 1)
+                return;
+
+            writer.RenderBeginTag(HtmlTextWriterTag.P);
+            foreach (WorkBookEntry run in entry.Group)
+            {
+                // Separate from the previous one.
+                if (run != entry.Group[0])
+                {
+                    writer.Write(" | ");
+                }
+                // The procedure being shown is only marked.
+                if (run == entry)
+                {
+                    writer.RenderBeginTag(HtmlTextWriterTag.B);
+                    writer.WriteEncodedText(run.Caption);
+                    writer.RenderEndTag();
+                }
+                else
+                {
+                    WriteEntryLink(writer, run);
+                }
+            }
+            writer.RenderEndTag();
+        }
+
         // Builds the Procedure html portion.
-        private void BuildProcedureHtml(VFTableData tableData)
+        private void BuildProcedureHtml(WorkBookEntry entry)
         {
             // Generate the procedure Html.
-            VFTableDataHtmlConverter htmlConverter = new VFTableDataHtmlConverter(tableData, tableData.NameWithoutSpecialCharacters);
+            VFTableDataHtmlConverter htmlConverter = new VFTableDataHtmlConverter(entry.TableData, entry.ImageName);
             // Set the graph and the images path.
             htmlConverter.SetGraphImgPath(string.Format("{0}\\{1}", m_WorkBookPath, m_WorkBookDir), m_WorkBookDir, true);
             // Build the full Html.
@@ -294,10 +425,12 @@
                     writer.BeginRender();
                     // Write the div's procedures.
                     writer.AddAttribute(HtmlTextWriterAttribute.Class, "procedure");
-                    // The raw name becomes the id, matching the ShowOnly argument in the menu and
-                    // the [FIRSTPROCEDUREID] value.
-                    writer.AddAttribute(HtmlTextWriterAttribute.Id, tableData.Name);
+                    // The entry id matches the ShowOnly argument in the links and the
+                    // [FIRSTPROCEDUREID] value.
+                    writer.AddAttribute(HtmlTextWriterAttribute.Id, entry.Id);
                     writer.RenderBeginTag(HtmlTextWriterTag.Div);
+                    // Lead to the other procedures of the same name.
+                    WriteRunLinks(writer, entry);
                     // The filled template is written unencoded, since it already holds HTML.
                     writer.Write(proceduresHtml);
                     // Write the div's hr.
@@ -323,7 +456,7 @@
             string workBookHtml = m_WorkBookTemplateHolder.ToString();
             // The first procedure in the list is the one the template shows first; the constructor
             // requires the list to be non-empty.
-            workBookHtml = workBookHtml.Replace("[FIRSTPROCEDUREID]", (m_TableDataList[0] as VFTableData).Name);
+            workBookHtml = workBookHtml.Replace("[FIRSTPROCEDUREID]", m_Entries[0].Id);
             // Same Replace as in the constructor, so "run.html" gives the page title "run".
             workBookHtml = workBookHtml.Replace("[HEADTITLE]", m_WorkBookName.Replace(".html", ""));
             // The paths are relative to the workbook file, so the workbook and its _files folder
